Decoding the multi-bit settings in AuxOutFlags2, WstgtFlags and ChConfig is hard to check. Each one is assembled by hand through a throwaway byte and a bit list written backwards, and positions in the second word of AuxOutFlags2 don't match the masks noted beside them. These fields should be read one consistent way, with positions that can be compared to the masks, and every decoded value must stay the same. AuxOutFlags2 and AuxOutFlags3 blocks too short for what is read should also be refused with the existing invalid-size error before any setting changes, not fail halfway.

The flag methods turn a buffer into a BitArray and copy positions into properties. Single flags are easy to follow. The multi-bit ones are not: outside AuxOutFlags3, each allocates a one-byte array, builds a second BitArray with the positions listed from highest to lowest, copies that into the byte, and, for an enum field, casts the byte to int before calling TryParseEnum. That pattern occurs thirteen times in AuxOutFlags2, five times in WstgtFlags and twice in ChConfig.

The backwards listing carries the meaning. BitArray.CopyTo puts element 0 in the lowest bit, so listing index 3, then 2, then 1 makes index 1 the top bit of AuxLambdaType. With only index 1 set, the result is 4, not 1. Someone who tidies the list into ascending order changes the decoded setting without any error, and only a comment next to some of the fields warns about it.

The second word of AuxOutFlags2 adds another obstacle. Its mask comments restart at 0x03 under Block 2, while the code goes on counting from 32. To check that 0x1C00000 belongs with indices 54, 55 and 56, I have to work out that the mask covers bits 22 to 24 and then add 32. Every line of that block needs the same sum, and a slip would look entirely normal.

The size checks have a related weakness. AuxOutFlags2 accepts anything from 32 bits up but reads through index 63. AuxOutFlags3 has the same check and reads up to index 34. Both treat a two-word block as if it were one word, so a short block passes and then fails inside a bit read.

The damage is the partial write. Given exactly 32 bits, AuxOutFlags2 assigns the whole first word and then throws ArgumentOutOfRangeException when LambdaClosedLoopOnCutMode asks for index 33. Given 40 bits it gets further, as far as Inj_BankB_FuelFlow_DecQtty, which asks for index 40. Either way the settings object holds a mixture of new and old values.

I want one small private function that takes the bits, the first index and the number of bits, and returns an int. It walks upward from the first index, shifting the value left and adding each bit. The first index therefore ends up as the most significant bit, which is exactly what the reversed lists produce. A call then reads as a start and a width, and both can be compared with the mask: 0x0E is start 1, width 3.

The closest alternative is BitMisc.BitsToInt, which AuxOutFlags3 already uses for its multi-bit fields. I am not choosing it for two reasons. It still needs the positions listed in reverse at every call, which is the very thing I want to stop repeating. I would also have to check that it weights the bits the same way before trusting it with twenty fields. The AuxOutFlags3 fields keep using it, and the comment on that method should no longer compare it to a BitArray packing that is gone.

Decoding straight from the hex masks is tempting too, since the masks are already written down. But within a field the lowest position is worth the most, so masking and shifting would still need the bits reversed afterwards. A start and a width express the layout with less machinery.

For Block 2 I prefer a local constant of 32 added to the position inside the second word. GearController_StGage_Shifter_Type becomes block2 + 22 with width 3, which matches bits 22 to 24 of 0x1C00000 directly, and TransbreakPulse_InvertInput becomes block2 + 31 for 0x80000000. Slicing the buffer into two words before expanding it looks neater, but BitMisc.ToReverseBitArray probably depends on the bytes it is handed, so splitting its input could alter the order. Keeping one array avoids that question.

Taking values through both versions: AuxLambdaType with only index 1 set gives 4 today, and the new loop produces 1, 2, 4, so 4 again. With only index 3 set both give 1. ControlReaction covers indices 23 to 28; index 23 alone gives 32 in both, and all six set gives 63. A two-bit field such as SystemPressure with index 10 alone gives 2 either way.

Three destinations take a raw number, not an enum: the two bank fuel-flow quantities and ControlReaction. Today they receive a byte, and I don't want to assume their declared types accept an int. Casting the packed result to byte keeps the assignment as it is, and nothing can be lost because the widest of them is six bits. The enum fields already pass an int to TryParseEnum, so the redundant cast simply goes away there.

On size, AuxOutFlags2 has to require 64 bits because it reads both words completely. AuxOutFlags3 only needs 35, since index 34 is the last one it reads. I would sooner ask for what is used than for a full second word, so that no block which decodes today starts being refused. The configuration reader hands each of these methods an 8-byte slice and WstgtFlags a 4-byte one, so normal loading should not notice. The checks in WstgtFlags and ChConfig already cover their highest reads and stay as they are.

What a caller can notice is limited to short blocks. Where they used to end in ArgumentOutOfRangeException after a partial write, they now end in the InvalidOperationException already used for a bad size, with the same message, and the flags object is left untouched. Any caller that catches the old exception specifically would have to be adapted, but that seems unlikely and is worth a quick search.

Tests should pin the bit weights first: set one position at a time in each multi-bit field and compare with the values above, including ControlReaction at 32 and 1. For AuxOutFlags2, a block with a single flag set in the second word should change only that property, which would expose a wrong offset. For both two-word blocks, a 4-byte buffer should give InvalidOperationException and leave previously set properties alone, and an 8-byte buffer should decode fully.

@@ -35,34 +35,42 @@
 	{
 
 		/// <summary>
-		/// Fills every AuxOutFlags2 property from a 64-bit array. Indices 0 to 31 follow the hex
-		/// masks of the first word; from index 32 the masks restart for the second word, so the
-		/// mask under Block 2 for index n is 1 &lt;&lt; (n - 32). Properties are assigned as they
-		/// are read, so an exception partway leaves the earlier ones already changed.
+		/// Reads bitCount consecutive flags, starting at firstIndex, as one unsigned number. The
+		/// flag at firstIndex is the most significant bit and the last flag is worth 1, so a
+		/// three-bit field with only its first index set gives 4, and with only its last index set
+		/// gives 1. All multi-bit fields of AuxOutFlags2, WstgtFlags and ChConfig use this order.
+		/// </summary>
+		private static int PackBitField(BitArray bits, int firstIndex, int bitCount)
+		{
+			int value = 0;
+			for (int index = firstIndex; index < firstIndex + bitCount; index++)
+			{
+				value = (value << 1) | (bits.Get(index) ? 1 : 0);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Fills every AuxOutFlags2 property from two 32-bit words. Indices 0 to 31 follow the hex
+		/// masks of the first word. The masks restart under Block 2, where each index is written as
+		/// block2 plus the bit position inside the second word, so mask 1 &lt;&lt; n is read at
+		/// block2 + n. A buffer without both words is rejected before any property is assigned.
 		/// </summary>
 		private void AuxOutFlags2_SetData(ByteArray buffer)
 		{
 			// The bit order of this array comes from BitMisc.ToReverseBitArray; the mask comments
 			// take index i as bit i of each 32-bit word.
 			var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-			// Rejects fewer than 32 bits. The reads below go up to index 63, so with 32 to 63 bits
-			// BitArray.Get throws ArgumentOutOfRangeException at the first missing index, after
-			// earlier properties have been set.
-			if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+			// The reads below go up to index 63, so both words must be present.
+			if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 			
 			// 0x01: AuxLambdaEnabled
 			Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitArray[0];
 
 			// 0x0E: AuxLambdaType
-			byte[] auxLamT = new byte[1];
-			// Multi-bit fields are rebuilt by listing their bits highest index first in a new
-			// BitArray. BitArray.CopyTo puts element 0 in the byte's lowest bit, so the field's
-			// lowest index becomes its most significant bit. Example: index 1 set and indices 2
-			// and 3 clear gives {false, false, true}, which copies to 4; only index 3 set gives 1.
-			new BitArray(new [] {bitArray.Get(3), bitArray.Get(2), bitArray.Get(1)}).CopyTo(auxLamT, 0); 
-			// The packed byte is cast to int and handed to TryParseEnum, with the property's
-			// current value as the second argument.
-			Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)auxLamT[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+			// Enum fields hand the packed number to TryParseEnum, with the property's current
+			// value as the second argument.
+			Ajuste.Config.AuxOutFlags2.AuxLambdaType = PackBitField(bitArray, 1, 3).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 			
 			// 0x10: GearRPMDropTimeOut_EN
 			Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bitArray[4];
@@ -71,11 +79,7 @@
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bitArray[5];
 
 			// 0xC0: TimeBasedOutputActivationMode
-			byte[] timOutActMod = new byte[1];
-			// Two-bit field at mask 0xC0 giving 0 to 3: index 6 is worth 2 and index 7 is worth 1,
-			// so index 6 alone yields 2.
-			new BitArray(new [] {bitArray.Get(7), bitArray.Get(6)}).CopyTo(timOutActMod, 0); 
-			Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)timOutActMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+			Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = PackBitField(bitArray, 6, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
 			
 			// 0x100: TimeBasedOutput_RPM_EN;
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bitArray[8];
@@ -90,11 +94,7 @@
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bitArray[11];
 
 			// 0x3000: MapOutputMode
-			byte[] mapOutMod = new byte[1];
-			// Same two-bit packing at mask 0x3000: index 12 is weighted 2 and index 13 is weighted
-			// 1.
-			new BitArray(new [] {bitArray.Get(13), bitArray.Get(12)}).CopyTo(mapOutMod, 0); 
-			Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)mapOutMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+			Ajuste.Config.AuxOutFlags2.MapOutputMode = PackBitField(bitArray, 12, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode);
 
 			// 0x4000: MapOutput_RPM_EN;
 			Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bitArray[14];
@@ -109,9 +109,7 @@
 			Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bitArray[17];
 
 			// 0xC0000: NitroSwitchMode
-			byte[] nitroSwMod = new byte[1];
-			new BitArray(new [] {bitArray.Get(19), bitArray.Get(18)}).CopyTo(nitroSwMod, 0); 
-			Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)nitroSwMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+			Ajuste.Config.AuxOutFlags2.NitroSwitchMode = PackBitField(bitArray, 18, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
 
 			// 0x100000: GearChangeMinTime_EN;
 			Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bitArray[20];
@@ -144,108 +142,83 @@
 			Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bitArray[29];
 
 			// 0xC0000000: Wheelie_Stages_Mode
-			byte[] whiStgMod = new byte[1];
-			// Top two bits of the first word. Index 30 is the high bit, so both bits set gives 3.
-			new BitArray(new [] {bitArray.Get(31), bitArray.Get(30)}).CopyTo(whiStgMod, 0); 
-			Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)whiStgMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+			Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = PackBitField(bitArray, 30, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
 
 			// Block 2
+			// The masks restart at bit 0 of the second word, whose first flag is at this index.
+			const int block2 = 32;
 
 			// 0x03: LambdaClosedLoopCutMode
-			byte[] lamCldLoopOnCutMod = new byte[1];
-			// First field of the second word: indices 32 and 33 correspond to mask 0x03, with
-			// index 32 carrying weight 2.
-			new BitArray(new [] {bitArray.Get(33), bitArray.Get(32)}).CopyTo(lamCldLoopOnCutMod, 0); 
-			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)lamCldLoopOnCutMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = PackBitField(bitArray, block2 + 0, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
 			
 			// 0x04: LambdaClosedLoopAvrProtec_EN
-			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bitArray[34];
+			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bitArray[block2 + 2];
 
 			// 0x18: BurnoutSwitchMode
-			byte[] burnSwMod = new byte[1];
-			// Burnout switch mode at mask 0x18: index 35 is worth 2 and index 36 is worth 1.
-			new BitArray(new [] {bitArray.Get(36), bitArray.Get(35)}).CopyTo(burnSwMod, 0); 
-			Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)burnSwMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+			Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = PackBitField(bitArray, block2 + 3, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
 
 			// 0x60: Inj_BankA_FuelFlow_DecQtty
-			byte[] bnkAFlwDecQnt = new byte[1];
-			// Unlike the enum fields, the two bank fuel-flow fields keep the packed byte as a
+			// Unlike the enum fields, the two bank fuel-flow fields keep the packed value as a
 			// plain number from 0 to 3 and never go through TryParseEnum.
-			new BitArray(new [] {bitArray.Get(38), bitArray.Get(37)}).CopyTo(bnkAFlwDecQnt, 0); 
-			Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = bnkAFlwDecQnt[0];
+			Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)PackBitField(bitArray, block2 + 5, 2);
 
 			// 0x180: Inj_BankB_FuelFlow_DecQtty
-			byte[] bnkBFlwDecQnt = new byte[1];
-			// Bank B uses indices 39 and 40 the same way bank A uses 37 and 38; index 39 set alone
-			// gives 2.
-			new BitArray(new [] {bitArray.Get(40), bitArray.Get(39)}).CopyTo(bnkBFlwDecQnt, 0);
-			Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = bnkBFlwDecQnt[0];
+			Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)PackBitField(bitArray, block2 + 7, 2);
 
 			// 0x600: GearChangeOut_Mode
-			byte[] gearChangOutMod = new byte[1];
-			new BitArray(new [] {bitArray.Get(42), bitArray.Get(41)}).CopyTo(gearChangOutMod, 0); 
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)gearChangOutMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = PackBitField(bitArray, block2 + 9, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
 
 			// 0x800: GearChangeOut_PwrRed_En;
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bitArray.Get(43);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bitArray.Get(block2 + 11);
 
 			// 0x3000: GearChangeOut_ResetSource;
-			byte[] gearChangOutRstSrc = new byte[1];
-			new BitArray(new [] {bitArray.Get(45), bitArray.Get(44)}).CopyTo(gearChangOutRstSrc, 0); 
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)gearChangOutRstSrc[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = PackBitField(bitArray, block2 + 12, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
 
 			// 0x4000: GearChangeOut_ResetBtnAct_12V;
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bitArray.Get(46);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bitArray.Get(block2 + 14);
 
 			// 0x8000: GearChangeOut_UpShiftBtnAct_12V;
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bitArray.Get(47);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bitArray.Get(block2 + 15);
 
 			// 0x30000: GearChangeOut_MultiOutMode;
-			byte[] gearChangOutMultiOutMod = new byte[1];
-			new BitArray(new [] {bitArray.Get(49), bitArray.Get(48)}).CopyTo(gearChangOutMultiOutMod, 0);
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)gearChangOutMultiOutMod[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = PackBitField(bitArray, block2 + 16, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
 
 			// 0x40000: GearChangeOut_DurationMode;
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (GearChangeOutDurationModeEnum) (bitArray.Get(50) ? 1 : 0);
+			// A single bit, cast straight from 0 or 1 without TryParseEnum.
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (GearChangeOutDurationModeEnum) (bitArray.Get(block2 + 18) ? 1 : 0);
 
 			// 0x80000: GearChangeOut_OutSignal_12V;
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bitArray.Get(51);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bitArray.Get(block2 + 19);
 
 			// 0x100000: GearController_EN;
-			Ajuste.Config.AuxOutFlags2.GearController_EN = bitArray.Get(52);
+			Ajuste.Config.AuxOutFlags2.GearController_EN = bitArray.Get(block2 + 20);
 
 			// 0x200000: GearController_MinTPS_EN;
-			Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bitArray.Get(53);
+			Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bitArray.Get(block2 + 21);
 
 			// 0x1C00000: GearController_StGage_Shifter_Type
-			byte[] gearConStGgShiftTyp = new byte[1];
-			// Three-bit field at indices 54 to 56 (mask 0x1C00000 of the second word): index 54 is
-			// worth 4, index 55 is worth 2 and index 56 is worth 1, so values run from 0 to 7. The
-			// GearChangeOut_DurationMode bit above is instead cast straight from 0 or 1, without
-			// TryParseEnum.
-			new BitArray(new [] {bitArray.Get(56), bitArray.Get(55), bitArray.Get(54)}).CopyTo(gearConStGgShiftTyp, 0);
-			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)gearConStGgShiftTyp[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = PackBitField(bitArray, block2 + 22, 3).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
 
 			// 0x2000000: GearController_StGage_Shifter_Inv;
-			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bitArray.Get(57);
+			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bitArray.Get(block2 + 25);
 
 			// 0x4000000: TwoStep_Button_InvertInput;
-			Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bitArray.Get(58);
+			Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bitArray.Get(block2 + 26);
 
 			// 0x8000000: TwoStep_ClutchBtn_InvertInput;
-			Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bitArray.Get(59);
+			Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bitArray.Get(block2 + 27);
 
 			// 0x10000000: TwoStep_LineLock_InvertOutput;
-			Ajuste.Config.AuxOutFlags2.TwoStep_LineLock_InvertOutput = bitArray.Get(60);
+			Ajuste.Config.AuxOutFlags2.TwoStep_LineLock_InvertOutput = bitArray.Get(block2 + 28);
 
 			// 0x20000000: TwoStep_Launch_Delay_EN;
-			Ajuste.Config.AuxOutFlags2.TwoStep_Launch_Delay_EN = bitArray.Get(61);
+			Ajuste.Config.AuxOutFlags2.TwoStep_Launch_Delay_EN = bitArray.Get(block2 + 29);
 
 			// 0x40000000: TransbreakPulse_En;
-			Ajuste.Config.AuxOutFlags2.TransbreakPulse_En = bitArray.Get(62);
+			Ajuste.Config.AuxOutFlags2.TransbreakPulse_En = bitArray.Get(block2 + 30);
 
 			// 0x80000000: TransbreakPulse_InvertInput;
-			Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = bitArray.Get(63);
+			Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = bitArray.Get(block2 + 31);
 		}
 
 		/// <summary>
@@ -286,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Fills WstgtFlags from one 32-bit word, using the same highest-index-first packing as
-		/// AuxOutFlags2. Indices 16 to 19 and 29 to 31 are not read. ControlType, like
+		/// Fills WstgtFlags from one 32-bit word, reading its multi-bit fields with PackBitField as
+		/// AuxOutFlags2 does. Indices 16 to 19 and 29 to 31 are not read. ControlType, like
 		/// GearChangeOut_DurationMode, is cast straight from a single bit.
 		/// </summary>
 		private void WstgtFlags_SetData(ByteArray buffer)
@@ -299,11 +272,7 @@
 			Ajuste.Config.WstgtFlags.Enabled = bitArray.Get(0);
 
 			// 0x0E: Mode
-			byte[] tempMode = new byte[1];
-			// Three-bit Mode at mask 0x0E: index 1 is worth 4 and index 3 is worth 1, so indices 1
-			// and 3 set gives 5.
-			new BitArray(new [] {bitArray.Get(3), bitArray.Get(2), bitArray.Get(1)}).CopyTo(tempMode, 0); 
-			Ajuste.Config.WstgtFlags.Mode = ((int)tempMode[0]).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
+			Ajuste.Config.WstgtFlags.Mode = PackBitField(bitArray, 1, 3).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
 
 			// 0x10: MinTPS_En
 			Ajuste.Config.WstgtFlags.MinTPS_En = bitArray.Get(4);
@@ -324,22 +293,15 @@
 			Ajuste.Config.WstgtFlags.ProgressiveOut_En = bitArray.Get(9);
 			
 			// 0xC00: SystemPressure
-			byte[] pres = new byte[1];
-			// SystemPressure at mask 0xC00: index 10 is worth 2 and index 11 is worth 1.
-			new BitArray(new [] {bitArray.Get(11), bitArray.Get(10)}).CopyTo(pres, 0); 
-			Ajuste.Config.WstgtFlags.SystemPressure = ((int)pres[0]).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
+			Ajuste.Config.WstgtFlags.SystemPressure = PackBitField(bitArray, 10, 2).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
 
 			// 0x3000: ValveType
-			byte[] valTyp = new byte[1];
-			new BitArray(new [] {bitArray.Get(13), bitArray.Get(12)}).CopyTo(valTyp, 0); 
-			Ajuste.Config.WstgtFlags.ValveType = ((int)valTyp[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
+			Ajuste.Config.WstgtFlags.ValveType = PackBitField(bitArray, 12, 2).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
 
 			// 0xC000: ValveSpeed
-			byte[] valSpd = new byte[1];
 			// After this field, reading jumps from index 15 to index 20, matching the gap between
 			// masks 0xC000 and 0x100000.
-			new BitArray(new [] {bitArray.Get(15), bitArray.Get(14)}).CopyTo(valSpd, 0);
-			Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valSpd[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
+			Ajuste.Config.WstgtFlags.ValveSpeed = PackBitField(bitArray, 14, 2).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
 
 			// 0x100000: ControlType;
 			Ajuste.Config.WstgtFlags.ControlType = (ControlTypeEnum)(bitArray.Get(20) ? 1 : 0);
@@ -351,26 +313,22 @@
 			Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bitArray.Get(22);
 
 			// 0x1F800000: ControlReaction;
-			byte[] ctrlRct = new byte[1];
-			// Six-bit field from indices 23 to 28, with index 23 as the top bit. Only index 23 set
-			// gives 32, only index 28 set gives 1, and all six set gives 63.
-			new BitArray(new [] {bitArray.Get(28), bitArray.Get(27), bitArray.Get(26), bitArray.Get(25), bitArray.Get(24), bitArray.Get(23)}).CopyTo(ctrlRct, 0);
-			// Stored as the raw byte from 0 to 63, with no enum conversion.
-			Ajuste.Config.WstgtFlags.ControlReaction = ctrlRct[0];
+			// Six-bit field from indices 23 to 28, stored as the raw number from 0 to 63 with no
+			// enum conversion. Only index 23 set gives 32 and only index 28 set gives 1.
+			Ajuste.Config.WstgtFlags.ControlReaction = (byte)PackBitField(bitArray, 23, 6);
 		}
 
 		/// <summary>
 		/// Fills AuxOutFlags3. Its multi-bit fields are built with BitMisc.BitsToInt from bits
-		/// listed highest index first, the same listing order the BitArray packing uses elsewhere
-		/// in this class.
+		/// listed highest index first, not with PackBitField. A buffer that ends before the last
+		/// flag read is rejected before any property is assigned.
 		/// </summary>
 		private void AuxOutFlags3_SetData(ByteArray buffer)
 		{
 			var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-			// Reads go up to index 34, the mask 0x400000000, which is bit 2 of the second word. A
-			// buffer of exactly 32 bits passes this check and then bitArray.Get(32) throws
-			// ArgumentOutOfRangeException, after the lower-index properties are already set.
-			if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+			// Reads go up to index 34, the mask 0x400000000, which is bit 2 of the second word, so
+			// one 32-bit word is not enough.
+			if (bitArray.Count < 35) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
 			// 0x01: TransbreakPulse_InvertOutput
 			Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = bitArray[0];
@@ -556,7 +514,7 @@
 
 		/// <summary>
 		/// Decodes the 16-bit channel configuration cut from the sensor record. Only indices 0 to
-		/// 10 are used, and the two-bit ChMode and ChOffSet are packed highest index first.
+		/// 10 are used, and the two-bit ChMode and ChOffSet are read with PackBitField.
 		/// </summary>
 		private void ChConfig_SetData(InSensor inSensor, ByteArray buffer)
 		{
@@ -566,20 +524,13 @@
 			if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 			
 			// 0x03: ChMode
-			byte[] chMod = new byte[1];
-			// ChMode at mask 0x03: index 0 is worth 2 and index 1 is worth 1, so index 0 alone
-			// gives 2.
-			new BitArray(new [] {bitArray.Get(1), bitArray.Get(0)}).CopyTo(chMod, 0); 
-			inSensor.ChConfig.ChMode = ((int)chMod[0]).TryParseEnum(inSensor.ChConfig.ChMode);
+			inSensor.ChConfig.ChMode = PackBitField(bitArray, 0, 2).TryParseEnum(inSensor.ChConfig.ChMode);
 
 			// 0x04: LineaTableEnabled
 			inSensor.ChConfig.LineaTableEnabled = bitArray[2];
 
 			// 0x18: ChOffSet
-			byte[] chOffSet = new byte[1];
-			// ChOffSet at mask 0x18: index 3 is worth 2 and index 4 is worth 1.
-			new BitArray(new [] {bitArray.Get(4), bitArray.Get(3)}).CopyTo(chOffSet, 0);
-			inSensor.ChConfig.ChOffSet = ((int)chOffSet[0]).TryParseEnum(inSensor.ChConfig.ChOffSet);
+			inSensor.ChConfig.ChOffSet = PackBitField(bitArray, 3, 2).TryParseEnum(inSensor.ChConfig.ChOffSet);
 
 			// 0x20: MaxMinEnabled
 			inSensor.ChConfig.MaxMinEnabled = bitArray[5];
